A skill slot bound to a punctuation, numpad operator, arrow or Ctrl key is labelled with a long internal word such as LeftBracket or KeypadPlus, which is awkward on a small key label. Show the short, familiar key name instead, leaving labels that already read well unchanged.

KeyName already tries to give compact labels: digits show bare, numpad digits get a Num prefix, the extra mouse buttons become M3 and up, and the back quote shows as its character. Everything else except Space and Tab, which have their own checks, drops through to k.ToString(), which is the enum member's name. That is fine for a letter such as F, but a slot on KeyCode.LeftBracket is labelled "LeftBracket" and one on KeyCode.KeypadPlus is labelled "KeypadPlus". The action bar window draws this string on the key button and the dock uses it as a skill's key label, so long names probably crowd or overflow a small space, and a player has to translate them back to what is printed on the key.

I want a small table of key and label pairs, searched after the range checks, with the enum name still the last resort. More single if lines in KeyName would work but would bury the ranges under some two dozen special cases. An array of tuples needs no new import, and a linear scan over so few entries should cost next to nothing even if the HUD asks for labels every frame. For the arrows I prefer the words Up, Down, Left and Right over arrow glyphs, since I would have to check that the HUD font has those.

With the table, LeftBracket gives "[", KeypadPlus gives "Num+" and LeftControl gives "LCtrl". The numpad operators keep the Num prefix the numpad digits use, so KeypadMinus stays distinct from the main minus key, which becomes "-". The left and right Ctrl keys also need different labels, because they are separate bindings.

The back quote moves into the table with the same label. The explicit checks for Space and Tab can go, because those enum names are already "Space" and "Tab" and the fallback returns exactly that. A test should pin a few of the new labels, check that no two entries share a label, and confirm that Tab, the back quote, a digit and a plain letter read as they do today. Only the displayed text changes; the key held in Keys is untouched.

@@ -26,6 +26,19 @@
         /// to.
         /// </summary>
         public static readonly KeyCode[] Keys = (KeyCode[])DefaultKeys.Clone();
+        /// <summary>
+        /// Short labels for keys whose enum name is too long for a key label; KeyName falls back to
+        /// the enum name for keys not listed.
+        /// </summary>
+        private static readonly (KeyCode key, string label)[] ShortLabels =
+        {
+            (KeyCode.BackQuote, "`"), (KeyCode.Minus, "-"), (KeyCode.Equals, "="), (KeyCode.LeftBracket, "["), (KeyCode.RightBracket, "]"),
+            (KeyCode.Backslash, "\\"), (KeyCode.Semicolon, ";"), (KeyCode.Quote, "'"), (KeyCode.Comma, ","), (KeyCode.Period, "."), (KeyCode.Slash, "/"),
+            (KeyCode.KeypadPlus, "Num+"), (KeyCode.KeypadMinus, "Num-"), (KeyCode.KeypadMultiply, "Num*"), (KeyCode.KeypadDivide, "Num/"), (KeyCode.KeypadPeriod, "Num."),
+            (KeyCode.UpArrow, "Up"), (KeyCode.DownArrow, "Down"), (KeyCode.LeftArrow, "Left"), (KeyCode.RightArrow, "Right"),
+            (KeyCode.LeftControl, "LCtrl"), (KeyCode.RightControl, "RCtrl"), (KeyCode.CapsLock, "Caps"), (KeyCode.Backspace, "Bksp"),
+            (KeyCode.Insert, "Ins"), (KeyCode.Delete, "Del"), (KeyCode.PageUp, "PgUp"), (KeyCode.PageDown, "PgDn"),
+        };
         public static bool ShotsUnlockAll; // every class's shots, whatever the level
 
         /// <summary>
@@ -78,10 +91,8 @@
             if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9) return ((int)k - (int)KeyCode.Alpha0).ToString();
             if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9) return "Num" + ((int)k - (int)KeyCode.Keypad0);
             if (k >= KeyCode.Mouse2 && k <= KeyCode.Mouse6) return "M" + ((int)k - (int)KeyCode.Mouse0 + 1);
-            if (k == KeyCode.Space) return "Space";
-            if (k == KeyCode.BackQuote) return "`";
-            if (k == KeyCode.Tab) return "Tab";
-            return k.ToString();
+            foreach (var s in ShortLabels) if (s.key == k) return s.label;
+            return k.ToString(); // letters, Space, Tab and the like already read well
         }
 
         /// <summary>
